The test for clearing the favourite stories would still pass if the story had never become a favourite. It also never clears one that the server already holds. Tests should show that a chosen story is really kept, and that clearing removes it for good.

The present test selects a character and the single story tile, then confirms the clear within the same visit to the profile. Afterwards it reads the server's copy and expects favstostr to have a count of 0 while the first favchrstr entry decodes to char0. An empty result is also what an untouched profile would probably give, so nothing around the story's selection proves there was anything to empty. If OnItemSelect quietly did nothing for stories, favstostr would still count 0 and that final comparison would hold.

The smallest remedy is to check isSelected right after the story is chosen. With a broken selection the flag is false and the test stops there; with a working one it is true and the clear has something to act on. I prefer the tile's flag here to looking at the main page, because FirstFavourite leaves the stories page and would disturb the sequence this test exercises.

That still leaves the case where the favourite was saved on an earlier visit. I want a separate test for it, since the current one deliberately keeps a character beside the story in a single visit. The first visit only chooses the story, and the upload must then count 1. The second visit must show a favourite on the main page before the clear, and the upload must then count 0. A last start must show none. If the clear only affected the display, the count would remain 1 and the second comparison would fail.

I compare counts and presence rather than a story's sprite name or encoded value, because neither name is established by these lines and the test does not depend on it. The stories page is opened again before the clear, so that the clear runs from the page it belongs to. The one assumption to check is that EditProfile can run twice on the same account folder; it probably can, as it takes only the folder and the actions to perform.

@@ -419,6 +419,7 @@
             OpenGrid(profile, "contentCharactersPage", "contentCharactersTransform")[0].OnItemSelect();
             ContentGridItem story = Assert.Single(OpenGrid(profile, "contentStoriesPage", "contentStoriesTransform"));
             story.OnItemSelect();
+            Assert.True(story.isSelected);
             // The page's clear button, confirmed.
             profile.ConfirmClearFavorites(ProfileScene.Get<GameObject>(profile, "contentStoriesPage"));
             Engine.RunFrames(5);
@@ -429,6 +430,27 @@
         });
         SimpleJSON.JSONNode uploaded = ProfileScene.ServerProfile(dir, uid);
         Assert.Equal((0, "char0"), (uploaded["favstostr"].Count, Decoded(uploaded["favchrstr"][0])));
+    }
+
+    [Fact]
+    public void AFavouriteStoryThatTheServerHoldsIsClearedOnALaterVisitAndStaysClearedAfterARestart()
+    {
+        using Cdn cdn = ProfileScene.Content();
+        string dir = ProfileScene.AccountWithAFinishedChapter();
+        string uid = ProfileScene.EditProfile(dir, profile => Assert.Single(OpenGrid(profile, "contentStoriesPage", "contentStoriesTransform")).OnItemSelect());
+        int uploadedStories() => ProfileScene.ServerProfile(dir, uid)["favstostr"].Count;
+        Assert.Equal(1, uploadedStories());
+        // The next visit shows the story that the server gives back, and clears it.
+        ProfileScene.EditProfile(dir, profile =>
+        {
+            Assert.NotNull(FirstFavourite(profile, "favoriteStories"));
+            OpenGrid(profile, "contentStoriesPage", "contentStoriesTransform");
+            profile.ConfirmClearFavorites(ProfileScene.Get<GameObject>(profile, "contentStoriesPage"));
+            Engine.RunFrames(5);
+            ProfileScene.Popup().buttonPositive.onClick.Invoke();
+        });
+        Assert.Equal(0, uploadedStories());
+        ProfileScene.Lobby(dir, (log, lobby) => Assert.Null(FirstFavourite(ProfileScene.OpenProfile(lobby), "favoriteStories")));
     }
 
     [Fact]
